A budget line always exports its VAT as 19 percent, whatever work it describes. A line at a reduced, zero or changed rate therefore produces wrong CUF output, and nothing on the line can correct it.

Give each DhCuBegrotingsRegel its own percentage, settable as BtwPercentage, from 0 to 100 with at most two decimals. Refuse anything else with a DhException, including an unreadable stored value. The percentage must survive copying, context replacement, saving and loading, and must count when lines are compared. Lines that set nothing keep 19, and their saved form and export stay as they are.

The need sits in GenereerCufXmlVelden. After the base has written its fields, the method writes the BTW attribute with the literal text 19, and the comment above it says as much. No state on the line feeds that value, so a caller who knows that the work falls under another rate has nowhere to put that knowledge. The export is simply wrong for such a line, and the only remedy is to correct the produced XML afterwards.

The rate belongs on the budget line, because that is the element on which the attribute is written. Putting it on the rows would allow two rows of one line to disagree, while there is only one attribute to hold the answer. Changing the literal to another number would only move the problem, since different lines can need different rates at the same moment. So I give the line a field of its own, with a public property in front of it.

For the type I choose decimal. A double would make equality between two lines depend on binary rounding, and an int would shut out rates such as 17.5. Decimal compares 19 and 19.0 as equal, which is what I want both for comparing lines and for recognising the standard rate. A caller can still assign a plain whole number, because int converts to decimal implicitly.

The default has to remain 19. Budget lines are created with the parameterless constructor, in the method view model for instance, and filled afterwards, and none of that code knows about a percentage. A field initialiser with the standard rate covers those objects without touching the constructor. Their export still carries BTW with the text 19, character for character.

The setter checks its input. A negative rate or one above 100 is surely a mistake, and both bounds themselves are legal, since zero-rated work exists. I also refuse more than two decimals, because the written form keeps two: silently turning 17.125 into something shorter would make a saved line differ from the one in memory. The check is a public static method, so an input screen can test a value before assigning it and does not have to catch a DhException.

Writing the number needs care with culture. With Dutch regional settings a plain ToString on 17.5 gives 17,5, and the result would then depend on the machine. I format with the invariant culture and the pattern 0.##, which yields 19 for nineteen, 0 for zero and 17.5 for seventeen and a half. One small helper supplies that text both to the export and to the saved form, so the two cannot drift apart. Whether every program that reads the export accepts a fractional BTW still has to be checked; whole rates have the same shape as today.

Take a line whose rate should be 21. Under the present code there is nothing to set, and the export says BTW 19. With the new property set to 21, the same method writes BTW 21. Take a second line where nobody sets anything: it gives BTW 19 before and after. Setting 120 ends in a DhException, and the line keeps the rate it had, because the field is assigned only after the check.

Saving is the delicate part. XmlWrite stamps version 1 and XmlRead passes 1 to the version check. Raising the version would probably make older installations refuse every newly saved file, including those where nothing about VAT is special. An optional attribute on the line's own element avoids that. It is written only when the rate deviates from the standard, so an ordinary line is saved exactly as it is now, and the position of the child node that the base reads does not shift.

That choice has one consequence worth recording in the code. A missing attribute means 19, so the standard constant is part of what saved data says. If someone later raises the constant to follow a new statutory rate, every old line silently changes with it. I put that warning beside the constant. A different rate for new lines should then be set on those lines, and the meaning of a missing attribute should stay put.

On reading, a missing attribute must actively restore the standard rate. If an object that held 21 reads a node without the attribute, leaving the field alone would keep 21, although the node means 19. When the attribute is there, it is parsed with the invariant culture and only a decimal point allowed, so 17,5 or plain text is refused with a DhException instead of being misread. The parsed number then goes through the property and meets the same limits. I do this before the base reads its node, so a bad percentage stops the read before the base starts on the rows.

The copy constructor hands everything to the base, which cannot know about a field declared here. Without an addition, a copy of a 21 percent line would come out at 19, and that is the sort of loss that goes unnoticed until the export. Assigning the field in that constructor covers every path that copies through it. ContextReplace has the same gap: it leaves the work to the base, so I take over the percentage right after that call. The type check at the top already guarantees that the cast is safe.

Equals returns only the base result today, so a line at 19 and one at 21 with otherwise equal content would count as equal, and a change of rate could be overlooked by code that compares before saving. I keep the base verdict first and add the comparison only when that verdict is positive and the other object is a budget line. For any other object the answer is exactly what the base gives. ContextEquals calls Equals and so follows by itself; only its comment needs to mention the percentage.

I considered making the rate an expression with a variable, in the way a quantity can hold a text such as [Opp]. That would be flexible, but it would also bring in evaluation, the collecting of variables and the question of whether the line can be calculated, all for a number that is normally known when the line is written. A fixed percentage solves the actual fault, and nothing here prevents a later step in that direction.

Tests should pin down the default first: a new line exports 19 and saves without a BTW attribute on its own element. Next come a round trip at 21 and at 17.5, the latter under a Dutch culture, and a read of a node without the attribute into an object that held 21. Copying and context replacement should carry the rate, and two lines differing only in rate should be unequal. For the limits, 0 and 100 pass, while -1, 100.01 and 17.125 throw and leave the old value standing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -15,6 +16,28 @@
    {
       private const string mKlasseNaam = "DhCufDef.DhCuBegrotingsRegel";
 
+      // Name of the VAT attribute, both in the saved object and in the Cuf output.
+      private const string mBtwAttribuut = "BTW";
+
+      // Decimals are only written when there are any: 19 gives "19" and 17.5 gives "17.5".
+      private const string mBtwOpmaak = "0.##";
+
+      /// <summary>
+      /// BTW-percentage dat geldt zolang er voor de regel niets anders is opgegeven
+      /// </summary>
+      /// <remarks>
+      /// Een opgeslagen regel zonder BTW-attribuut heeft dit percentage. Een andere waarde hier
+      /// verandert dus ook de betekenis van bestaande bestanden.
+      /// </remarks>
+      public const decimal StandaardBtwPercentage = 19m;
+
+      /// <summary>
+      /// Hoogste BTW-percentage dat een begrotingsregel accepteert
+      /// </summary>
+      public const decimal MaximaalBtwPercentage = 100m;
+
+      private decimal mBtwPercentage = StandaardBtwPercentage;
+
       /// <summary>
       /// Constructor 
       /// </summary>
@@ -25,14 +48,24 @@
       /// Copiconstructor
       /// </summary>
       public DhCuBegrotingsRegel(DhCuBegrotingsRegel Object)
-         : base(Object) { }
+         : base(Object)
+      {
+         // The base does not know the VAT percentage, so it is copied here.
+         mBtwPercentage = Object.mBtwPercentage;
+      }
 
       /// <summary>
       /// voergt DhCUvelden soortgelijkheid
       /// </summary>
       public override bool Equals(IDhBasisObject PA)
       {
-         return base.Equals(PA);
+         if (!base.Equals(PA))
+            return false;
+
+         // Lines that differ only in VAT percentage are different lines. For any other object the
+         // result of the base stands.
+         DhCuBegrotingsRegel regel = PA as DhCuBegrotingsRegel;
+         return regel == null || regel.mBtwPercentage == mBtwPercentage;
       }
 
       /// <summary>
@@ -51,7 +84,7 @@
          if (!(Obj is DhCuBegrotingsRegel))
             throw new DhException("Illegale aanroep van DhCuBegrotingsRegel.ContextEquals");
          // Unlike the other classes, this compares with Equals, which includes the base list
-         // comparison.
+         // comparison and the VAT percentage.
          return Equals(Obj);
       }
 
@@ -65,6 +98,8 @@
          if (!(Obj is DhCuBegrotingsRegel))
             throw new DhException("Illegale aanroep van DhCuBegrotingsRegel.ContextReplace");
          base.ContextReplace(Obj);
+         // The VAT percentage belongs to this class, so the base does not take it over.
+         mBtwPercentage = ((DhCuBegrotingsRegel)Obj).mBtwPercentage;
       }
 
       /// <summary>
@@ -102,6 +137,47 @@
       }
 
       /// <summary>
+      /// Het BTW-percentage van de begrotingsregel. Het geldt voor alle rijen van de regel, ook
+      /// voor rijen die uit een andere regel worden toegevoegd
+      /// </summary>
+      /// <exception cref="DhException">
+      /// Het percentage ligt niet tussen 0 en 100 of heeft meer dan twee decimalen
+      /// </exception>
+      public decimal BtwPercentage
+      {
+         get { return mBtwPercentage; }
+         set
+         {
+            // The old percentage stays in place when the new one is refused.
+            if (!IsGeldigBtwPercentage(value))
+               throw new DhException("Illegaal BTW-percentage in DhCuBegrotingsRegel");
+            mBtwPercentage = value;
+         }
+      }
+
+      /// <summary>
+      /// betekent dat de regel het standaard BTW-percentage heeft
+      /// </summary>
+      public bool HeeftStandaardBtw
+      {
+         get { return mBtwPercentage == StandaardBtwPercentage; }
+      }
+
+      /// <summary>
+      /// Controleert of een begrotingsregel het BTW-percentage accepteert, bijvoorbeeld voordat
+      /// invoer van de gebruiker wordt overgenomen
+      /// </summary>
+      /// <param name="Percentage">Het te controleren percentage</param>
+      /// <returns>true als het percentage is toegestaan; 0 en 100 zijn dat ook</returns>
+      public static bool IsGeldigBtwPercentage(decimal Percentage)
+      {
+         if (Percentage < 0 || Percentage > MaximaalBtwPercentage)
+            return false;
+         // Only two decimals are written, so more of them would get lost when saving.
+         return decimal.Round(Percentage, 2) == Percentage;
+      }
+
+      /// <summary>
       /// voegt aan het eind nieuwe rij toe. Zorgt daarbij dat het rij.Ouder goed gezet wordt
       /// </summary>
       public void Add(DhCuMamo obj)
@@ -150,6 +226,11 @@
          // Schrijf de versie
          DhXml.XmlWriteVersion(Result, 1);
 
+         // Schrijf het BTW-percentage, maar alleen als het afwijkt van de standaard.
+         // A line with the standard percentage keeps the plain version 1 form this way.
+         if (!HeeftStandaardBtw)
+            DhXml.XmlWriteAttribute(Result, mBtwAttribuut, BtwTekst());
+
          // Daarna de childeren.
          base.XmlWrite(Result);
       }
@@ -166,6 +247,10 @@
          // Controle van de versie
          if (DhXml.XmlReadVersion(XBegrotingsRegel, 1, mKlasseNaam) >= 1)
          {
+            // The percentage comes first, so that an illegal one stops the read before the base
+            // starts on the rows.
+            LeesBtwPercentage(XBegrotingsRegel);
+
             base.XmlRead(XBegrotingsRegel.ChildNodes[0]);
             // Children built by the base read do not know their parent yet, so it is set after
             // reading.
@@ -198,6 +283,38 @@
       }
 
       /// <summary>
+      /// Hulpmethode om het BTW-percentage als tekst voor een Xml-attribuut te krijgen
+      /// </summary>
+      private string BtwTekst()
+      {
+         // Independent of the regional settings: the decimal separator is always a point.
+         return mBtwPercentage.ToString(mBtwOpmaak, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Hulpmethode om het BTW-percentage uit de eigen node te lezen
+      /// </summary>
+      /// <param name="XBegrotingsRegel">De node van deze begrotingsregel</param>
+      private void LeesBtwPercentage(XmlElement XBegrotingsRegel)
+      {
+         // Without the attribute the standard applies, also when this object had another
+         // percentage before reading.
+         if (!XBegrotingsRegel.HasAttribute(mBtwAttribuut))
+         {
+            mBtwPercentage = StandaardBtwPercentage;
+            return;
+         }
+
+         string tekst = XBegrotingsRegel.GetAttribute(mBtwAttribuut);
+         decimal percentage;
+         if (!decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+            throw new DhException("Onleesbaar BTW-percentage in DhCuBegrotingsRegel");
+
+         // The property checks the limits.
+         BtwPercentage = percentage;
+      }
+
+      /// <summary>
       /// Hulpmethode om de velden te vinden die een variabele gebruiken 
       /// </summary>
       internal void VerzamelVariabelen(Dictionary<string, List<DhCuVeld>> variabelen)
@@ -213,8 +330,9 @@
       protected override void GenereerCufXmlVelden(XmlElement XElemBundeling)
       {
          base.GenereerCufXmlVelden(XElemBundeling);
-         // The VAT attribute is always written with the fixed value 19.
-         DhXml.XmlWriteAttribute(XElemBundeling, "BTW", "19");
+         // Unlike in the saved object, the VAT attribute is always written here, also when the line
+         // has the standard percentage.
+         DhXml.XmlWriteAttribute(XElemBundeling, mBtwAttribuut, BtwTekst());
          Eenheid.SchrijfCufXml(XElemBundeling, "HOEVEELHEID_EENHEID");
       }
 
